In the editor, assets and levels always load straight from the project, so asset bundles can only be checked in a player build. It should be possible to turn on bundle loading in the editor through the engine config. Without the setting, nothing changes.

InitLoader decides on `Application.isEditor` first. In the editor it always sets `loader = Loader.Editor`, and only a player reads the `"AssetBundle"` config flag. So apart from the `UnloadAll` call in `Final`, the bundle code is never used in the editor: `LoadResourceAsync`, `TryGetLoadedAsset` and `LoadLevelAsync` all take their non-bundle branch there. Checking bundle contents, asset names or level loading from bundles therefore needs a full player build. That is the slowest way to find a missing or misnamed asset.

The smallest fix is to let the editor branch read its own config flag, `"EditorAssetBundle"`, with a default of false, and choose `Loader.AssetBundle` when it is set. I keep it separate from `"AssetBundle"` on purpose. A project that ships with bundles usually has that flag set to true, and reusing it would quietly move every editor session onto bundles. A separate key keeps the editor's default exactly as it is. The player branch stays untouched. `Engine.GetBool` is already called the same way in this method, so the editor path relies on nothing new: the engine config has to be loaded before `InitLoader` runs, which the player branch already assumes.

Two comments become inaccurate and need rewording. The summary of `InitLoader` says the editor loads from the project. The comment on `ResFolderName` says asset paths are relative to Assets/Res in the editor. With the new flag, both are true only while the editor loader is active.

Here is an example in the editor with the flag unset. `LoadResourceAsync("ui/hero.prefab", typeof(GameObject))` still returns an `EditorLoadAssetOperation`, and `TryGetLoadedAsset` still returns null, so an existing test that calls `InitLoader` and expects null keeps passing. With `"EditorAssetBundle"` set to true, the same call goes to `AssetBundleManager.Instance.LoadAssetAsync(path, "hero", type)`. `TryGetLoadedAsset` then asks the bundle manager, and `LoadLevelAsync("Scenes/town.unity", false)` returns a `LoadLevelOperation` instead of an `EditorLoadLevelOperation`. A test should pin down that without the key the editor loader is still chosen.

@@ -10,7 +10,7 @@
     public static class AssetManager
     {
         /// <summary>
-        /// Asset paths are relative to Assets/Res in the editor.
+        /// Asset paths are relative to Assets/Res when the editor loads from the project.
         /// </summary>
         public const string ResFolderName = "Res";
 
@@ -36,14 +36,16 @@
         }
 
         /// <summary>
-        /// The editor loads from the project; a player loads from asset bundles when the config's
-        /// "AssetBundle" is true, else from Resources.
+        /// The editor loads from the project unless the config's "EditorAssetBundle" is true, in
+        /// which case it loads from asset bundles so they can be tried without a player build;
+        /// a player loads from asset bundles when the config's "AssetBundle" is true, else from
+        /// Resources.
         /// </summary>
         public static void InitLoader()
         {
             if (UnityEngine.Application.isEditor)
             {
-                loader = Loader.Editor;
+                loader = Engine.GetBool("EditorAssetBundle", false) ? Loader.AssetBundle : Loader.Editor;
             }
             else
             {
